Expanding a folder in the directory library reads the disk while the write lock is held, so on a slow or network drive everything else that needs the library waits for the whole read. A root expansion also empties the library first, so if the read fails part way the caller gets the exception and is left with a partial list. Readers should wait only while finished results go in, seeing the previous entries until then, and a failed expansion should leave entries and queued subfolders as they were. Successful expansions must give the same results, and errors must still reach the caller.

The weakness sits in UpdateBasePath and UpdatePath. Both enter the write lock on m_lock first and only then call AddEntries, which does all the file system work and changes m_codes and m_queuedPaths as it goes. The lock is therefore held for as long as the disk takes to answer, not for as long as the collections take to change.

For a small local folder this hardly matters. For a network share, or for a narrow filter that recurses through matching subfolders at once, the read can be long. Anything that needs m_lock in the meantime stops. The readers in the base class probably take the read side of the same lock, so a user interface that lists codes would probably freeze along with them.

The second half of the problem is worse, because it loses data. UpdateBasePath calls m_codes.Clear() and then AddEntries. The comment in AddEntries says plainly that exceptions from the listing calls propagate to the caller, and all the finally block does is release the lock. Nothing puts the cleared entries back, so a failed reload leaves whatever had been gathered before the failure.

Take a library that holds three codes and is expanded at the root with a narrow filter. Suppose the first matching subfolder yields two codes and the second throws UnauthorizedAccessException. Under the present lines the caller gets the exception and m_codes holds two entries: the original three are gone and the two are only part of an answer. Under the new lines the caller gets the same exception and m_codes still holds its three entries, because the clear has not happened yet.

UpdatePath has a milder form of the same fault. It does not clear, but a failure midway leaves the entries found so far in place. If the caller tries again, those are added a second time beside the complete set, unless the collection itself rejects repeats. Relative paths queued before the failure stay behind in m_queuedPaths too.

Both faults have one cause, which is that reading and changing are interleaved. So I separate them. Reading fills a private FolderListing with two plain lists, one of codes and one of queued paths, and touches no shared collection. Once the read is complete, ApplyListing takes the write lock, clears the codes if this is a root expansion, and copies both lists in. A throw during the read simply abandons the private listing.

A smaller remedy would be to copy m_codes before clearing and restore it in a catch block. That cures the lost entries but keeps the lock across the disk access, and it needs a matching undo for m_queuedPaths, which this class only ever adds to. Entering the lock separately for each entry goes wrong the other way: readers get in sooner, but they see a root that is half loaded, which the present code never shows them during a read that succeeds.

Moving the read out of the write lock opens one new gap. Two root expansions could read at the same time, and the one that read earlier could apply later, putting an older picture of the folder over a newer one. Today the write lock prevents that by accident. I keep the guarantee with a separate object, _expandGate, held across both the read and the apply. Expansions still wait for one another as they do now, while other users of m_lock wait only for the apply.

The order of the two locks has to be consistent: the gate first, then m_lock. Both update methods follow it, and ApplyListing never asks for the gate. The risky case would be a caller that already holds m_lock when it starts an expansion, since it could then wait on the gate while another expansion waits on m_lock. That still has to be checked in derived classes, though it would be an odd thing to do with a method that takes the write lock itself. The gate can be re-entered by the same thread, so nested expansion does not block on it.

CreateEntry is abstract, and it now runs before the write lock is taken. An implementation that only builds a template from a Uri is unaffected, and that is probably what they all do. One that changed the shared collections from inside CreateEntry would lose the protection it has today, so implementations deserve a quick look, and I say so in a comment next to the reading method.

The resolution of uris keeps its meaning. An absolute uri is used as it is, and a relative one is combined with Base, so tools/ under file:///C:/lib/ still becomes file:///C:/lib/tools/. A directory that does not exist still produces an empty listing without an error. For the root that means the codes are cleared and nothing replaces them, exactly as now, while for a subfolder nothing changes at all. I want that kept apart from the failing read, because a missing folder is an answer and an exception is not.

The signatures of UpdateBasePath and UpdatePath stay as they are, since both are protected and derived classes may call them. FastDirectoryLibraryMutable works with a FastDirectoryLibrary that takes three type arguments, which is a different type from this one with its single TCode, so it has no part in this. Within each list the order is preserved: codes go in the order they were found, and so do queued paths. The language test in front of the collected code does not move. I also leave alone the fact that a root expansion clears the codes but not the queue, because changing that would alter the result of a successful call. The cost is that the old and new codes exist side by side briefly during a reload, which is a fair price for not losing them.

One comment would become false and has to follow, the one in AddEntries about the caller's finally releasing the lock, and two would stay true but leave out the separate read: the file header, which describes how changes relate to the lock, and the remark in Expand about clearing before the top level is added.

A test should use a small derived class whose CreateEntry can be told to throw. Load a root, make the next root expansion fail, and check that the exception arrives and the earlier codes are all still there; do the same for a subfolder and check that neither codes nor queued paths have grown. A second test can block inside CreateEntry and confirm that another thread can still enter the read side of m_lock and finds the old codes. A third should expand a root whose directory has been deleted and expect an empty library with no exception.

@@ -2,14 +2,17 @@
  * Lists a local directory lazily: entries are loaded one folder level at a time when a path is
  * expanded and dropped when it is reduced. Expanding with a match-all filter adds that folder's
  * files and queues each subfolder as a relative LibraryPath for later expansion, while a narrower
- * filter recurses at once into matching subfolders. Every change to the code list happens under
- * the write lock, and a DirectoryWatcher hooked up while events are enabled forwards file system
+ * filter recurses at once into matching subfolders. An expansion first reads the disk without the
+ * write lock and then applies the finished listing under it in one step, so readers never wait for
+ * the disk and a failed read changes nothing. Every change to the code list happens under the
+ * write lock, and a DirectoryWatcher hooked up while events are enabled forwards file system
  * changes to OnLibraryChanged.
  */
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Registry;
 using Rhino.Runtime.Code.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,17 @@
 {
   public abstract class FastDirectoryLibrary<TCode> : FastLibrary<TCode, DirectoryFilter> where TCode : Template
   {
+    // What one expansion found on disk, collected before any shared collection is touched.
+    private sealed class FolderListing
+    {
+      public readonly List<TCode> Codes = new List<TCode>();
+      public readonly List<LibraryPath> QueuedPaths = new List<LibraryPath>();
+    }
+
+    // Held across the read and the apply of one expansion, so that an older listing is never
+    // applied over a newer one. Always taken before m_lock.
+    private readonly object _expandGate = new object();
+
     private DirectoryWatcher _watcher;
 
     protected abstract TCode CreateEntry(Uri path);
@@ -44,8 +58,8 @@
     {
       if (path.IsRoot)
       {
-        // The root is reloaded from scratch: UpdateBasePath clears every entry before adding the
-        // top level.
+        // The root is reloaded from scratch: once the top level has been read, UpdateBasePath
+        // replaces every entry with it. If the read fails the existing entries stay.
         UpdateBasePath(DirectoryFilter.Any);
       }
       else
@@ -83,12 +97,50 @@
 
     protected void UpdateBasePath(DirectoryFilter filter)
     {
+      lock (_expandGate)
+      {
+        ApplyListing(ReadListing(Base, filter), true);
+      }
+    }
+
+    protected void UpdatePath(Uri uri, DirectoryFilter filter)
+    {
+      Uri dirUri = uri.IsAbsoluteUri ? uri : new Uri(Base, uri);
+
+      lock (_expandGate)
+      {
+        ApplyListing(ReadListing(dirUri, filter), false);
+      }
+    }
+
+    private FolderListing ReadListing(Uri uri, DirectoryFilter filter)
+    {
+      FolderListing listing = new FolderListing();
+      ReadEntries(uri, filter, listing);
+      return listing;
+    }
+
+    // Only memory is touched here, so the write lock is held briefly.
+    private void ApplyListing(FolderListing listing, bool replaceCodes)
+    {
       m_lock.EnterWriteLock();
 
       try
       {
-        m_codes.Clear();
-        AddEntries(Base, filter);
+        if (replaceCodes)
+        {
+          m_codes.Clear();
+        }
+
+        foreach (LibraryPath queuedPath in listing.QueuedPaths)
+        {
+          m_queuedPaths.Add(queuedPath);
+        }
+
+        foreach (TCode code in listing.Codes)
+        {
+          m_codes.Add(code);
+        }
       }
       finally
       {
@@ -99,37 +151,15 @@
       }
     }
 
-    protected void UpdatePath(Uri uri, DirectoryFilter filter)
-    {
-      m_lock.EnterWriteLock();
-
-      try
-      {
-        if (uri.IsAbsoluteUri)
-        {
-          AddEntries(uri, filter);
-        }
-        else
-        {
-          AddEntries(new Uri(Base, uri), filter);
-        }
-      }
-      finally
-      {
-        if (m_lock.IsWriteLockHeld)
-        {
-          m_lock.ExitWriteLock();
-        }
-      }
-    }
-
-    private void AddEntries(Uri uri, DirectoryFilter filter)
+    // Runs without the write lock, and so does CreateEntry: neither may change m_codes or
+    // m_queuedPaths.
+    private void ReadEntries(Uri uri, DirectoryFilter filter, FolderListing listing)
     {
       string dirPath = uri.ToPath();
       if (!Directory.Exists(dirPath))
       {
         // A missing directory adds nothing and raises no error; exceptions from the listing calls
-        // below propagate to the caller, whose finally releases the lock.
+        // below propagate to the caller before anything has been applied to the library.
         return;
       }
 
@@ -144,11 +174,11 @@
         {
           // Subfolders are stored relative to Base and not descended into, leaving them for a
           // later Expand.
-          m_queuedPaths.Add(new LibraryPath(Base.GetRelativeUri(dirUri)));
+          listing.QueuedPaths.Add(new LibraryPath(Base.GetRelativeUri(dirUri)));
         }
         else
         {
-          AddEntries(dirUri, filter);
+          ReadEntries(dirUri, filter, listing);
         }
       }
 
@@ -163,7 +193,7 @@
           if (LanguageSpec == LanguageSpec.Any
             || LanguageSpec.Matches(code.LanguageSpec))
           {
-            m_codes.Add(code);
+            listing.Codes.Add(code);
           }
         }
       }
